One bad line in the system word table stops the whole load today. A word line with too few columns, or with text where a number belongs, throws an exception that names neither the file nor the line, and every word after it is lost. A table that cannot be read at all, or a mistyped kind, phoneme or sex, passes in silence. We want a bad line to cost only its own word, and every such problem to give a warning that says which file, which line and what is wrong, so translators can fix their data.

LoadSystemWord starts by putting two fresh, empty dictionaries into s_WordByName and s_MonsterWord and then fills them line by line. Each word line is trusted completely: col[2] to col[6] are read by index, and col[6], and col[1] for a monster, go through int.Parse. The table is a text file that people maintain per language, so a missing tab or a stray letter is the likeliest fault it will ever have, and the loader has no answer to it.

The damage is worse than one exception. Because the dictionaries are assigned before any line is read, an exception halfway leaves them non-null and partly filled. The lookups most likely load only when a dictionary is still null, so the first lookup fails loudly and later ones quietly work on whatever came before the bad line. Words further down are then simply absent, with nothing to connect that to the earlier exception.

Callers read absence as an ordinary answer. The battle message code tests SearchHashWordInfo for null and GetSystemWordMonsterName for 0, so a truncated table looks to it just like a word nobody entered. That is sensible for a word that is truly missing, and I do not want to touch it. It does mean the loader is the only place that can still tell a gap from a fault, so the report belongs there.

Take a six-column line, MONS, 12, bat, bats, C, N, with the last column forgotten, and suppose it is line 40. At present the strings, phoneme and sex are set, then col[6] throws an IndexOutOfRangeException, and neither this word nor anything below it is stored. With the change the line gives the warning text "word line has 6 columns, 7 needed; line skipped", preceded by the path read and (40), and line 41 is read as usual.

A second case has all seven columns but the id typed as 1O2, with a letter O. The present code gets as far as int.Parse(col[1]) and throws a FormatException, which does not say which row of the table is at fault. With the change int.TryParse fails, the warning quotes the id as it was typed, and the row is left out. I leave it out entirely and do not keep it by its text, because a monster word that its id cannot find is a half-entry that would only hide the mistake.

I considered wrapping the loop body in a try and catch. It would be shorter, but the message would be whatever the runtime says about an index or a format, which helps nobody editing a table, and it would also swallow faults that have nothing to do with the data. Explicit checks before the WORD_INFO is built let each message about a bad number name the column and quote its content. They also ensure that nothing from a rejected line reaches either dictionary.

Mistyped codes need gentler treatment. Today any phoneme other than V counts as a consonant, any sex other than M and F counts as none, and any kind other than MONS is stored by text alone. Those rows give usable words, so rejecting them would change what players see. I keep exactly these fallbacks and only report them, with the message stating the value that was assumed. A row with both a wrong phoneme and a wrong sex gets two warnings, so one pass over the log is enough to repair it.

The set of known codes comes from the comment above the table: kinds MONS, ACT, ITEM and WORD, phonemes V and C, sexes M, F and N. If a shipped table uses some further code, the only effect is a warning, but it still has to be checked against the real files, because a warning on every row would bury the useful ones. The same comment has to gain a sentence on how faulty lines are handled, as it is what someone editing the format will read.

When the file itself cannot be read, the method returns without a word, and all lookups then run against empty tables. I keep that return, since a game that shows plain words is better than one that stops, and add a warning with the path. The path has to be the language's own one and not SYSTEM_WORD_FILE, otherwise the message would point at a different file from the one that was tried. ConvertLanguageFilePath supplies it, and the read itself still goes through LoadFile2_Lang. A language that ships without a table on purpose would get this warning too, probably once per run.

Line numbers must match what an editor shows. The counter therefore goes up at the very top of the loop, ahead of the test that skips empty lines and comments, and starts at 1 for the first line. Counting only word lines would be easy to do by accident and would send people to the wrong row in any table with a comment header.

Valid tables must load exactly as before. int.TryParse with a plain string accepts the same text as int.Parse, including surrounding spaces, so no number that works now is refused. Extra columns after the seventh are ignored today and stay ignored, because the check only asks for a minimum. The id of a word that is not a monster, normally a dash, is still never parsed. The dictionaries are filled in the same order, so a later duplicate still wins.

A test should load a small table with a comment, a good word, a six-column line, a monster with a bad id, a bad bit1_def and a final good word. It should pin that both good words are found, that the three faulty ones are not, and that each warning carries the right line number. A row with phoneme X should still be found and count as a consonant, with one warning. A missing file should give one warning and null from SearchHashWordInfo, without an exception.

@@ -69,7 +69,8 @@
 	/// indef_plural" gives the language's articles (a language without articles has no such line);
 	/// "kind id singular plural phoneme sex bit1_def" gives a word: kind MONS (a monster, by its
 	/// id), ACT, ITEM or WORD (found by its text; id '-'), phoneme V (vowel sound) or C, sex M, F
-	/// or N.
+	/// or N. A word line with too few columns or a number that cannot be read is reported and left
+	/// out; an unknown kind, phoneme or sex is reported, but the word is kept.
 	/// </summary>
 	const string SYSTEM_WORD_FILE = "bin_ext/system_word.txt";
 
@@ -80,9 +81,52 @@
 	const int ARTICLE_INDEF_PL		= 4;
 	const int ARTICLE_NUM			= 5;
 
+	/// <summary>The columns a word line must have (kind to bit1_def).</summary>
+	const int WORD_COL_NUM			= 7;
+
 	static System.Collections.Generic.Dictionary<string, WORD_INFO> s_WordByName;
 	static System.Collections.Generic.Dictionary<int, WORD_INFO> s_MonsterWord;
 	static string[] s_Article;
+
+	/// <summary>Warns of a fault in the system word table: the file read, the line (from 1) and what is wrong.</summary>
+	static void ReportSystemWordLine(string path, int lineNo, string reason)
+	{
+		UnityEngine.Debug.LogWarning(path + "(" + lineNo + "): " + reason);
+	}
+
+	/// <summary>
+	/// Checks the columns of a word line and reads its numbers (id only for a monster, else 0).
+	/// Gives null when the line is usable, else the reason why it is not.
+	/// </summary>
+	static string ReadSystemWordNumbers(string[] col, out int id, out int bit1_def)
+	{
+		id = 0;
+		bit1_def = 0;
+		if (col.Length < WORD_COL_NUM) {
+			return "word line has " + col.Length + " columns, " + WORD_COL_NUM + " needed; line skipped";
+		}
+		if (col[0] == "MONS" && !int.TryParse(col[1], out id)) {
+			return "monster id \"" + col[1] + "\" is not a number; line skipped";
+		}
+		if (!int.TryParse(col[6], out bit1_def)) {
+			return "bit1_def \"" + col[6] + "\" is not a number; line skipped";
+		}
+		return null;
+	}
+
+	/// <summary>Reports each unknown code of a word line, with what the word is taken as instead.</summary>
+	static void ReportUnknownSystemWordCodes(string path, int lineNo, string[] col)
+	{
+		if (col[0] != "MONS" && col[0] != "ACT" && col[0] != "ITEM" && col[0] != "WORD") {
+			ReportSystemWordLine(path, lineNo, "unknown kind \"" + col[0] + "\"; taken as WORD");
+		}
+		if (col[4] != "V" && col[4] != "C") {
+			ReportSystemWordLine(path, lineNo, "unknown phoneme \"" + col[4] + "\"; taken as C");
+		}
+		if (col[5] != "M" && col[5] != "F" && col[5] != "N") {
+			ReportSystemWordLine(path, lineNo, "unknown sex \"" + col[5] + "\"; taken as N");
+		}
+	}
 
 	static void LoadSystemWord()
 	{
@@ -91,10 +135,15 @@
 		s_Article = null;
 		FileBytePtr buff = (FileBytePtr)BytePtr.Null;
 		int size;
+		string langPath;
+		ConvertLanguageFilePath(SYSTEM_WORD_FILE, out langPath);
 		if (!LoadFile2_Lang(SYSTEM_WORD_FILE, ref buff, out size)) {
+			UnityEngine.Debug.LogWarning(langPath + ": the system word table cannot be read; it stays empty");
 			return;
 		}
+		int lineNo = 0;
 		foreach (string raw in buff.GetFileString(size).Split('\n')) {
+			lineNo++;
 			string line = raw.TrimEnd('\r');
 			if (line.Length == 0 || line[0] == '#') {
 				continue;
@@ -107,14 +156,22 @@
 				}
 				continue;
 			}
+			int id;
+			int bit1_def;
+			string error = ReadSystemWordNumbers(col, out id, out bit1_def);
+			if (error != null) {
+				ReportSystemWordLine(langPath, lineNo, error);
+				continue;
+			}
+			ReportUnknownSystemWordCodes(langPath, lineNo, col);
 			WORD_INFO info = new WORD_INFO();
 			info.str[(int)eWORD_INFO_STRING.WORD_INFO_STR_SINGULAR] = col[2];
 			info.str[(int)eWORD_INFO_STRING.WORD_INFO_STR_PLURAL] = col[3];
 			info.phoneme = (col[4] == "V") ? eWORD_INFO_PHONEME_ID.WORD_INFO_PHONEME_VOWEL : eWORD_INFO_PHONEME_ID.WORD_INFO_PHONEME_CONSONANT;
 			info.sex = (col[5] == "M") ? eWORD_INFO_SEXID.WORD_INFO_SEX_MAN : (col[5] == "F") ? eWORD_INFO_SEXID.WORD_INFO_SEX_FEMALE : eWORD_INFO_SEXID.WORD_INFO_SEX_NONE;
-			info.bit1_def = int.Parse(col[6]);
+			info.bit1_def = bit1_def;
 			if (col[0] == "MONS") {
-				s_MonsterWord[int.Parse(col[1])] = info;
+				s_MonsterWord[id] = info;
 			}
 			s_WordByName[col[2]] = info;
 			s_WordByName[col[3]] = info;
